The example hands the library more pose nodes than a part has whenever the pose file has extra lines. A 41-line hands file gives the left hand 21 nodes, and a 24-line body file gives the body 24. Each part should get exactly its own nodes, and any surplus lines should be ignored.

The pose file is parsed into one float[] per usable line, and the array is then passed on without being cut to the body's or the left hand's size. For the body, `pose` goes straight into SetInitialPosition, so every line past the 23rd becomes an extra body node. For the hands, the right hand is cut correctly with `Take(20)`. The left hand, however, is `pose.Skip(20).ToArray()`, which is everything from the 21st line to the end. The comment above it even admits that a 41-line file gives the left hand 21 nodes. The library probably expects exactly one node per joint of the part, so these arrays have the wrong length for it. That mismatch either gets rejected or is read past its intended end, depending on how the library checks it.

The fix is to bound each slice at the part's node count, the same way the right hand is already bounded. The body gets `pose.Take(23)`, the count the usage header gives for the body. The left hand gets `pose.Skip(20).Take(20)`. I keep the literals 20, 40 and 23 because the surrounding code and the header already speak in those numbers. Rejecting files with surplus lines would be the other option, but the parser already drops lines that do not split into three fields instead of failing, so quietly ignoring extra lines fits that lenient style better.

The edge cases stay as they are. With no fifth argument `pose` is null, and both calls still pass null. For the hands, a file with fewer than 40 usable lines still gives the left hand null, and a short file still gives the right hand whatever it has. For the body, a file with fewer than 23 lines still passes fewer nodes, because `Take` never pads. The only behaviour that changes is the case with too many lines. The comment over the hands call describes the 41-line case, so it has to be rewritten to match. The body branch gains a short comment saying the same thing.

Two examples. With a 41-line hands file, the current code passes 20 right-hand nodes and 21 left-hand nodes; afterwards it passes 20 and 20, and the 41st line is dropped. With a 24-line body file, the current code passes 24 body nodes; afterwards it passes the first 23. A test should pin down both counts, and also check that a 39-line hands file still leaves the left hand null.

@@ -46,16 +46,17 @@
             Console.WriteLine("connect: " + dataRead.Connect(args[2], ushort.Parse(args[3]), "127.0.0.1", 0));
             if (body)
             {
-                dataRead.SetInitialPosition(worldSpace, pose, null, null);
+                // Only the first 23 nodes belong to the body; any further lines are ignored.
+                dataRead.SetInitialPosition(worldSpace, pose == null ? null : pose.Take(23).ToArray(), null, null);
             }
             else
             {
-                // The first 20 nodes go to the right hand. The left hand gets every node from the
-                // 21st on, and only when the file has at least 40 lines, so a 41-line file gives
-                // the left hand 21 nodes.
+                // The first 20 nodes go to the right hand. The left hand gets the next 20, the
+                // 21st to the 40th, and only when the file has at least 40 lines; lines after the
+                // 40th are ignored, so a 41-line file still gives each hand 20 nodes.
                 dataRead.SetInitialPosition(worldSpace, null,
                     pose == null ? null : pose.Take(20).ToArray(),
-                    pose == null || pose.Length < 40 ? null : pose.Skip(20).ToArray());
+                    pose == null || pose.Length < 40 ? null : pose.Skip(20).Take(20).ToArray());
             }
 
             float[][] initialBody, initialRHand, initialLHand;
